The chart settings panel only offers open-line width, colour and label font plus the symbol font. The settings class already keeps a symbol line width and a closed-contour width and colour, but nothing exposes them, so the grid cannot show them and no code can set them. The closed-contour colour also starts as an empty, transparent colour. Symbol lines and closed contours should get their own editable settings, including a label font for contours, with visible defaults. The line colour entry's help text also wrongly calls it a width setting and should be corrected.

C_Micapsdata_Property is the object behind the property grid for this chart type. A grid reflects over public properties and reads their Category and DescriptionAttribute values. Today the class publishes 版本, 线条宽度, 线条颜色, 线条字体 and 标注字体. Three private fields sit next to them with no accessor: symbolLineWidth, closedLineWidth and closedLineColor. Nothing in the class reads or writes them, so they can never reach the grid or the drawing code. The private field declarations show the intent clearly. Only the properties are missing.

The drawing side reads property.线条颜色 and property.线条字体 for open lines and property.标注字体 for symbols. The pen width for open lines comes from getData.lineInfo[i].lineWidth in the data, not from the settings. Closed contours are handled as a separate block guarded by getData.closed_ContoursNum > 0. I expect that block currently uses fixed or borrowed values, because the settings give it nothing to use, but that still has to be checked. This change only covers the settings side: each setting must exist, be editable, and have a sensible default. Wiring the drawing code to the new values is a separate step in the drawing class.

The defaults matter as much as the accessors. symbolLineWidth and closedLineWidth are ints with no initialiser, so they start at 0. closedLineColor is a Color with no initialiser, so it starts as Color.Empty, which has ARGB 0. If I exposed these fields unchanged, the grid would show an empty colour and a width of 0. A pen built from Color.Empty draws nothing visible. So the new entries need defaults that produce a visible result immediately. I give both widths a field initialiser of 1. I give closedLineColor System.Drawing.Color.Blue, which matches lineColor, so closed and open contours look the same until a user changes one. This follows the existing style: lineColor, linefont and symbolfont already get their defaults from field initialisers, not from the constructor.

Closed contours carry labels just like open lines: closeLineData has label, labelNum, lx, ly and lz. They need a label font, and the only existing choice is linefont, which belongs to open lines. Sharing it would mean changing 线条字体 also changes contour labels, which defeats the point of separate settings. So I add a closedLinefont field with the same 宋体 9 regular initialiser as linefont. Its property goes under the same category as the closed-contour width and colour. Each settings instance builds its own Font object, the same as the two existing font fields. That keeps the lifetime behaviour identical to what is there now.

For naming I follow the pattern already in the class. The Chinese property names are what the grid shows, and the category strings group them. Symbol settings already use the category "标注", so 标注线宽 goes there, directly before 标注字体, and both symbol entries appear together. Closed-contour settings get a new category, "闭合线设置", alongside "线条设置". It holds 闭合线宽度, 闭合线颜色 and 闭合线字体. Each has a DescriptionAttribute phrased like the existing help texts.

One alternative would be to drop the separate closed-contour fields and let contours reuse 线条宽度, 线条颜色 and 线条字体. The file argues against that. closeLineData is kept as its own type and stored in its own array, closeLineInfo, so contours can be treated differently. The class also already declares separate closedLineWidth and closedLineColor fields. Removing those fields would throw away an intent the code has already stated. It would also leave no way to tell the two kinds of lines apart on the chart.

Another alternative would be range checks in the new width setters, rejecting 0 or negative values. I don't add them. The existing 线条宽度 setter accepts any int, and its doc comment says so. If one width setting throws on 0 and its neighbour doesn't, the grid behaves unpredictably. GDI+ also treats a pen width of 0 as the thinnest possible line, not as an error. If validation is wanted, it should cover all three widths at once in its own change.

While I'm editing the grid entries, I also fix a help text. 线条颜色 carries DescriptionAttribute("设置线条宽度"), a copy of the width entry's text, so the grid's help pane tells the user a colour picker sets the width. I change it to "设置线条颜色". This is the only change to an existing entry a user would notice. The name, category, type and behaviour of 线条颜色 stay the same, so property.线条颜色 still returns lineColor with its Blue default.

Two comments need updating because they describe the settings class. The file header says the settings class exposes "line width, color and fonts". After this change it should list the open-line, symbol and closed-contour settings separately. The constructor comment says only the version text is set there and that lineWidth and lineColor get their start values from the initialisers. That remains true. I extend it to state the new 1, 1 and Blue defaults, so nobody assumes the closed-contour colour still starts empty.

Here is an example. A freshly constructed C_Micapsdata_Property shown in a property grid today has a "设置" group with 版本, a "线条设置" group with 线条宽度 0, 线条颜色 Blue and 线条字体 宋体 9, and a "标注" group with 标注字体 宋体 12. Even if code could reach closedLineColor, it would find Color.Empty. With the change, the "标注" group also shows 标注线宽 1. A new "闭合线设置" group shows 闭合线宽度 1, 闭合线颜色 Blue and 闭合线字体 宋体 9. The five existing entries keep their values, and selecting 线条颜色 now shows the colour description.

A second example: drawing code that sets settings.闭合线宽度 = 3 and settings.闭合线颜色 = Color.Red gets those values back from the getters. Setting 标注线宽 to 2 doesn't affect 线条宽度, which still returns 0. Each new property reads and writes only its own field, so no setting changes another.

A test should cover four things. A new instance returns 1, 1, Blue and a 宋体 9 regular font from 标注线宽, 闭合线宽度, 闭合线颜色 and 闭合线字体. Each setter round-trips its value without changing any other property. Existing values stay as they are: 线条宽度 0, 线条颜色 Blue, 线条字体 size 9, 标注字体 size 12. Finally, by reflection, 线条颜色's DescriptionAttribute reads "设置线条颜色", and the new properties report the categories "标注" and "闭合线设置".

Nothing in micapsDataStruct or the record classes changes. The lines that fill getData and draw from it keep compiling against the same members. The only additions to C_Micapsdata_Property are new public properties, one new private field and initialisers on fields that had no public access before. Existing callers can't notice anything except the corrected help text and the extra grid entries.

@@ -3,7 +3,8 @@
  * fields, counted arrays of open lines, line symbols, point symbols and closed contours, and a
  * linked list of station entries. Each count field sits beside its array, and nothing here keeps
  * the two equal, so any code that fills or reads them must keep them in step. A separate settings
- * class exposes line width, color and fonts as attributed properties for a property-grid editor.
+ * class exposes the open-line width, color and label font, the symbol font and line width, and the
+ * closed-contour width, color and label font as attributed properties for a property-grid editor.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -144,14 +145,20 @@
         /// </summary>
         private System.Drawing.Font linefont=new System.Drawing.Font("宋体",9,System.Drawing.FontStyle.Regular);
         private System.Drawing.Color lineColor=System.Drawing.Color.Blue;
-        private int symbolLineWidth;
+        private int symbolLineWidth=1;
         private System.Drawing.Font symbolfont=new System.Drawing.Font("宋体",12,System.Drawing.FontStyle.Regular);   
-        private int closedLineWidth;
-        private System.Drawing.Color closedLineColor;
+        /// <summary>
+        /// Closed contours keep their own width, colour and label font so they can be drawn apart from
+        /// open lines; the colour starts at Blue like lineColor rather than the transparent Color.Empty.
+        /// </summary>
+        private int closedLineWidth=1;
+        private System.Drawing.Color closedLineColor=System.Drawing.Color.Blue;
+        private System.Drawing.Font closedLinefont=new System.Drawing.Font("宋体",9,System.Drawing.FontStyle.Regular);
 
         /// <summary>
         /// Only the version text is set here, so lineWidth starts at 0 and lineColor at Blue from
-        /// the initialisers.
+        /// the initialisers; symbolLineWidth and closedLineWidth start at 1 and closedLineColor at
+        /// Blue, also from the initialisers.
         /// </summary>
         public C_Micapsdata_Property()
         {
@@ -189,7 +196,7 @@
             }
         }
 
-        [Category("线条设置"),DescriptionAttribute("设置线条宽度")]
+        [Category("线条设置"),DescriptionAttribute("设置线条颜色")]
         public  System.Drawing.Color 线条颜色
         {
             get
@@ -215,6 +222,23 @@
             }
         }
 
+        /// <summary>
+        /// Width used for symbol lines, kept apart from 线条宽度; like the other width settings the
+        /// setter takes any int without checks.
+        /// </summary>
+        [Category("标注"),DescriptionAttribute("设置标注线条宽度")]
+        public int 标注线宽
+        {
+            get
+            {
+                return symbolLineWidth;
+            }
+            set
+            {
+                symbolLineWidth = value;
+            }
+        }
+
         [Category("标注"),DescriptionAttribute("设置标注字体、字号")]
         public  System.Drawing.Font 标注字体
         {
@@ -227,5 +251,50 @@
                 symbolfont = value;
             }
         }
+
+        /// <summary>
+        /// Width used for closed contours; the setter takes any int without checks, as 线条宽度 does.
+        /// </summary>
+        [Category("闭合线设置"),DescriptionAttribute("设置闭合线宽度")]
+        public int 闭合线宽度
+        {
+            get
+            {
+                return closedLineWidth;
+            }
+            set
+            {
+                closedLineWidth = value;
+            }
+        }
+
+        [Category("闭合线设置"),DescriptionAttribute("设置闭合线颜色")]
+        public  System.Drawing.Color 闭合线颜色
+        {
+            get
+            {
+                return closedLineColor;
+            }
+            set
+            {
+                closedLineColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Font for closed-contour labels, separate from 线条字体 so changing one leaves the other.
+        /// </summary>
+        [Category("闭合线设置"),DescriptionAttribute("设置闭合线标值字体、字号")]
+        public  System.Drawing.Font 闭合线字体
+        {
+            get
+            {
+                return closedLinefont;
+            }
+            set
+            {
+                closedLinefont = value;
+            }
+        }
     }
 }
